Converting a 0.91 layout to the current one happens in one long method that follows three different rules. Size and grid values are copied only when they are set, some settings always get the same fixed value, and everything else is copied with no check at all. Only comments partway through the body mark where one rule stops and the next begins, so it is easy to put a setting under the wrong one. Make each rule stand on its own, so that the conversion reads as a short sequence of steps. Every converted layout must come out exactly as it does today.

The conversion builds its result from top to bottom in a single body. After the children are added, it tests Width, Height and the grid values before copying them. It then assigns a background image source, a stretch and a run mode that do not depend on the old layout, and it finishes with a run of plain assignments that starts at HostName and ends at AppVersion. Each stretch is correct, but inside the method the rule behind it is written only in a comment at the point where it starts.

The weak point is the boundary between the rules. The comment that opens the last stretch says "From here on", which holds only as long as nobody inserts a line in the wrong place. An unchecked copy of a size value placed there would look just like its neighbours, yet it would overwrite a starting value with zero. The meaning of an empty value depends on where the line sits, and I want it to depend on the method the line belongs to.

So I give each rule its own private method: CopySizeAndGridValues, ApplyFixedValues and CopyRemainingValues. The conversion calls them in that order and returns the result. The existing comments become the summaries of those methods, so the explanation sits on the thing it describes. "From here on" goes away, because the method body now marks the range.

I considered folding the repeated zero tests into a helper that returns either the old value or the one already on the result. That would be shorter, but it would assign result.Width even when Width is 0. At present the setter is not called at all in that case. If the current layout's properties raise notifications or are backed by dependency properties, which is probable in a WPF class, an extra assignment could be noticed. Leaving the tests as they are and moving only the boundaries avoids that question.

The child loop stays in the conversion method. It is a single step with its own comment about the cast, and it has to run before the other copies if the order of work is to stay the same. Each new method takes the current layout as a parameter named result, so the assignments inside keep their present wording. ApplyFixedValues can be static because it reads nothing from the old layout, and that makes its rule visible in the signature. The other two read instance properties and cannot be.

Two inputs show that the outcome holds. With Width 0, the test Width != 0 is false today and result.Width keeps its starting value; in CopySizeAndGridValues the same test is false and the value is equally untouched. With Width 800 the test is true in both forms and result.Width becomes 800. With a null HostName, the present lines assign null without a check, and CopyRemainingValues does the same, so null still replaces whatever the new layout started with.

The last stretch also contains the one value that is used twice: Version goes to both result.Version and result.AppVersion. Both assignments stay together in CopyRemainingValues, with the comment that explains the second one. The return statement has to leave that spot, since the method there now returns nothing, and it moves up to follow the three calls. The new methods are private, so nothing is added to what other code can call, and the conversion still hands back the same kind of object.

A test should pin down the three rules separately. One case converts a layout with Width 0 and a transparent black GridLineColor and checks that both match a freshly built current layout, while a second uses Width 800 and an opaque colour and expects those exact values. Another checks that the image source is empty, the stretch is Uniform and the run mode is UseBoth. A last one sets HostName to null and Version to some text, and expects null in the first and the same text in both Version and AppVersion.

@@ -165,9 +165,20 @@
                 // EditableObjectConfig, and that null is still added to Children.
                 result.Children.Add(((IVersionedClassConverter)curConfig).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig); 
             }
-            // Zero, null and transparent black mean unset here, so the new layout keeps its own
-            // starting values for these. For example, Width 0 leaves result.Width untouched, while
-            // Width 800 overwrites it.
+
+            CopySizeAndGridValues(result);
+            ApplyFixedValues(result);
+            CopyRemainingValues(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the size and grid values that are set. Zero, null and transparent black mean
+        /// unset here, so the new layout keeps its own starting values for these. For example,
+        /// Width 0 leaves result.Width untouched, while Width 800 overwrites it.
+        /// </summary>
+        void CopySizeAndGridValues(Valrotia.DataHubWebView.InterfaceLayout result)
+        {
             if (Width != 0)
                 result.Width = Width;
             if (Height != 0)
@@ -182,6 +193,13 @@
             // even one that is transparent but not black, is copied.
             if (GridLineColor != Color.FromArgb(0, 0, 0, 0))
                 result.GridLineColor = GridLineColor;
+        }
+
+        /// <summary>
+        /// Sets the values that do not depend on the 0.91 layout and are the same every time.
+        /// </summary>
+        static void ApplyFixedValues(Valrotia.DataHubWebView.InterfaceLayout result)
+        {
             // The 0.91 fields have nothing for a background image, so the current layout gets an
             // empty source and Uniform stretch.
             result.BackgroundImageSource = string.Empty;
@@ -189,9 +207,14 @@
 
             //With the Update 45 version in 0.91 we are going to change the run mode to always be background and foreground.
             result.RunModeBackground = RunModeBackground.UseBoth;
-            
-            // From here on, values are copied without checks, so a null string or a zero port
-            // replaces whatever the new layout started with.
+        }
+
+        /// <summary>
+        /// Copies the remaining values without checks, so a null string or a zero port replaces
+        /// whatever the new layout started with.
+        /// </summary>
+        void CopyRemainingValues(Valrotia.DataHubWebView.InterfaceLayout result)
+        {
             result.HostName = HostName;
 
             result.PageName = PageName;
@@ -207,7 +230,6 @@
             result.Version = Version;
             // The current layout's AppVersion takes the same 0.91 Version string as its Version.
             result.AppVersion = Version;
-            return result;
         }
     }
 }
